The batting tutorial hints can get stuck on screen. If a hint's step is requested again while its panel is already lowered, the panel takes that lowered place as its home, and sending it back no longer clears it. Panels are also left behind when steps arrive out of order, such as going from position straight to run. We want every batting hint to return above the screen however often or in whatever order the steps are requested, with only the current hint showing. A short pause while the previous panel clears is fine.

Each batting step does two jobs before it lowers its own panel: it sends the previous panel away, and it notes where its own panel should later return. Both jobs rest on the steps arriving once each and in order. When that holds, the hints behave. When it does not, a panel can stay in view over the play area, which is the worst place for a hint that is no longer relevant.

The first fault is in how the return spot is taken. Steps 1, 2 and 3 copy the handle's current position into oldPos4, oldPos5 and oldPos6 without asking whether the panel is actually at rest. The existing comment in step 1 even says that repeating the action while the panel is lowered stores the lowered spot. From then on, the stored spot is the shown one, and any tween to it leaves the panel where the player already sees it. A request made during the slide is just as bad, since it stores some point partway down.

Take a screen 720 high, a scale ratio of 1 and a position panel 100 high. At rest the handle sits at y = 360 + 50 = 410, and lowered it sits at 292. The first action 1 stores 410. A second action 1 stores 292, and when step 2 then tweens the handle to oldPos4, it goes from 292 to 292 and the angle hint drops in on top of it. With the new lines, both calls store 410, so step 2 lifts the panel clear.

The second fault is in which panel gets sent away. Step 1 only tests flag2 for 2, step 2 only for 1, and step 3 only for 2. Going from step 1 straight to step 3 therefore leaves flag2 at 1, matches nothing, and the position panel stays at 292 while the run panel comes down to 360 - 46 = 314. Now step 3 also recognises 1, moves the position handle to 410 and waits 0.26 s before the run panel enters. Steps 1 and 2 likewise gain the case where the run panel is the one out.

For the return spot I considered storing it only when the handle is exactly at its resting height. That avoids overwriting a good value, but it depends on an exact float comparison, and if the very first capture misses, nothing useful is stored at all. The batting panels only travel along y, so I can work the resting height out from the screen and panel heights and take x and z from the handle as today. The answer is then the same whether the panel is parked, lowered or in between. The three steps need the same sum, so it belongs in one small private method rather than three copies.

That sum has to agree with the height at which the layout first parks the panels, half the screen height plus half the panel height. If someone later parks them elsewhere, the two must change together, and the comment on the new method says so. The comments on the stored spots and in step 1 also have to change, because they describe the position being read from the handle each time.

On timing, step 1 still does not wait: the outgoing panel leaves as the position panel enters, and I keep that for the run panel too. Steps 2 and 3 wait 0.26 s in their new branches, matching the ones they already have. If flag2 still names a panel that has already been sent back, the new branch probably just repeats a harmless tween and costs that short pause. The bowling steps, which the bowling controls start by number in the same coroutine fashion, are unaffected.

A test should request each batting step twice, once with the panel fully lowered and once mid-slide, then move on and check that the handle ends at the resting height, 410 in the example. It should also run 1 then 3, 3 then 1 and 3 then 2, checking that only the newest panel is left below the top edge. The ordinary order 1, 2, 3 should store the same spots as before when each panel starts at rest.

@@ -134,8 +134,9 @@
 	public Vector3 oldPos3;
 	
 	/// <summary>
-	/// Spots the batting handles return to, read from the handle's position each time its step
-	/// starts.
+	/// Spots the batting handles return to, set each time a step starts. BattingReturnSpot works
+	/// out the y from the screen and panel heights, so a step repeated while its panel is out
+	/// still stores the parked spot.
 	/// </summary>
 	public Vector3 oldPos4;
 	
@@ -754,14 +755,16 @@
 			this.newPos2.y = this.TutorialOffSwitch.transform.position.y;
 			this.newPos2.z = this.TutorialOffSwitch.transform.position.z;
 			iTween.MoveTo (this.TutorialOffSwitch, this.newPos2, 0.1f);
-			// The angle panel is sent back without a wait, so its retreat and the position panel's
-			// entrance run together.
+			// The angle or run panel is sent back without a wait, so its retreat and the position
+			// panel's entrance run together.
 			if (this.flag2 == 2) {
 				iTween.MoveTo (this.Bat_MovementHandleAngle, this.oldPos5, 0.1f);
-			}
-			// The return spot is read every time; calling action 1 while the panel is already
-			// lowered stores the lowered spot.
-			this.oldPos4 = this.Bat_MovementHandlePosition.transform.position;
+			} else if (this.flag2 == 3) {
+				iTween.MoveTo (this.Bat_MovementHandleRun, this.oldPos6, 0.1f);
+			}
+			// The parked spot is stored even when action 1 is repeated while the panel is lowered
+			// or still sliding.
+			this.oldPos4 = this.BattingReturnSpot (this.Bat_MovementHandlePosition, this.BGBattingPosition);
 			this.newPos = this.Bat_MovementHandlePosition.transform.position;
 			// Lowers the panel so its centre sits 68 scaled units below the top edge: height 720
 			// at ratio 1 gives 360 - 68 = 292.
@@ -773,8 +776,11 @@
 			if (this.flag2 == 1) {
 				iTween.MoveTo (this.Bat_MovementHandlePosition, this.oldPos4, 0.1f);
 				yield return new WaitForSeconds (0.26f);
-			}
-			this.oldPos5 = this.Bat_MovementHandleAngle.transform.position;
+			} else if (this.flag2 == 3) {
+				iTween.MoveTo (this.Bat_MovementHandleRun, this.oldPos6, 0.1f);
+				yield return new WaitForSeconds (0.26f);
+			}
+			this.oldPos5 = this.BattingReturnSpot (this.Bat_MovementHandleAngle, this.BGBattingAngle);
 			this.newPos = this.Bat_MovementHandleAngle.transform.position;
 			this.newPos.y = Screen.height / 2 - 68f * CONTROLLER.MinScaleRatio;
 			iTween.MoveTo (this.Bat_MovementHandleAngle, this.newPos, 0.1f);
@@ -784,8 +790,11 @@
 			if (this.flag2 == 2) {
 				iTween.MoveTo (this.Bat_MovementHandleAngle, this.oldPos5, 0.1f);
 				yield return new WaitForSeconds (0.26f);
-			}
-			this.oldPos6 = this.Bat_MovementHandleRun.transform.position;
+			} else if (this.flag2 == 1) {
+				iTween.MoveTo (this.Bat_MovementHandlePosition, this.oldPos4, 0.1f);
+				yield return new WaitForSeconds (0.26f);
+			}
+			this.oldPos6 = this.BattingReturnSpot (this.Bat_MovementHandleRun, this.BGBattingRun);
 			this.newPos = this.Bat_MovementHandleRun.transform.position;
 			// The run panel stops 46 scaled units below the top instead of 68.
 			this.newPos.y = Screen.height / 2 - 46f * CONTROLLER.MinScaleRatio;
@@ -811,6 +820,18 @@
 	}
 	
 	/// <summary>
+	/// The parked spot of a batting handle: its own x and z, with y half a panel above the top
+	/// edge. The y must match the height PageLayout parks the handle at; height 720 and a 100-high
+	/// panel give 410, wherever the handle is at the time.
+	/// </summary>
+	private Vector3 BattingReturnSpot (GameObject handle, UIStateToggleBtn background)
+	{
+		Vector3 spot = handle.transform.position;
+		spot.y = Screen.height / 2 + background.height / 2f;
+		return spot;
+	}
+	
+	/// <summary>
 	/// The toggle callback registered in PageLayout. State 1 turns the tutorial off through
 	/// GroundController's shared instance and the bowling controls, then sets the toggle to Off;
 	/// state 0 does the reverse and sets On.
